Converting materials does more searching than it needs to. For every layer of a multilayer material, the converter searches the inventory materials again from the start, so the cost grows with layers times materials, and a lazily evaluated source is run again for each layer. Converting a single material or texture also looks the same Guid up in the same tables several times, even when the model is already recorded.

Make material conversion avoid this repeated work. Converted results must stay as they are: the same shared instances, the same layer order, the first match for a Guid, and null for unknown Guids.

The expensive part sits in ConvertMultilayerMaterial. For each Guid in MaterialSequence it runs materials.Where(m => m.Guid == g).FirstOrDefault(), which starts again at the first model and walks until it meets a match. A layer whose Guid is missing walks the whole sequence before it yields null. So the work is roughly the number of layers times the number of materials, and that repeats for each multilayer material.

The parameter type makes it worse. materials is an IEnumerable, so nothing promises that it is a list. The package conversion passes a fixed collection, but the project conversion also calls this method with its own inventoryMaterials, and I still have to check whether that one is materialised. If it is a deferred query, every layer runs the query again, and the conversion calls inside it with it.

The second cost is smaller per call but applies to every material and texture. ConvertMaterialNode and ConvertTextureNode ask NodeTable.ContainsKey and then index NodeTable with the same Guid. They ask runtimeTable.ContainsKey, add the model when it is absent, and then index runtimeTable to read back what may have just been stored. Guid hashing is cheap, but these are the methods a load goes through for every material and every texture map slot, so it is worth doing each question once.

Take a concrete multilayer case: the sequence is [A, B, X] and the materials are [A, B, C, D], with no model for X. Today the search for A compares one model, B compares two, and X compares all four, seven comparisons over three separate enumerations, giving [modelA, modelB, null]. With my version the sequence overload starts with A, B and X pending, visits the four models once, collects A and B, and leaves X without an entry. The result is the same three elements in the same order.

If the sequence is [B, A] over the same materials, the present lines enumerate twice, comparing two models and then one. The new walk takes A and then B, finds nothing pending when it reaches C, and breaks before it looks at C's Guid. That early stop matters because I don't want a short sequence to pay for the whole inventory, and it keeps the new code from touching models that the old search would not have reached. A deferred source may be advanced by one extra element before the break, which is harmless.

For the package conversion I go a step further. The second pass there may meet several multilayer materials over the same list, so one index by Guid serves them all. I build it only when the first MultiLayerUserMaterial turns up, since a package with none would otherwise pay for a dictionary nobody reads. The pass assigns material.Material on models that already exist and does not swap the models themselves or their Guids, so the index stays right to the end of the loop, and a layer can still refer to a material that comes later.

I considered using one full index everywhere, including inside the overload that takes an IEnumerable. That would be simpler, but it hashes and stores the whole inventory for each multilayer material, and for a two-layer material over a long list that could easily cost more than the scans it replaces. Keeping only the Guids the sequence names avoids it. The other tempting route is to read layers straight from runtimeTable, as converted materials are recorded there. But that table can hold models which are not in the materials argument, and a layer that resolves to null today could then resolve to something.

The existing signature of ConvertMultilayerMaterial has to stay, because the project conversion calls it with a multilayer material and its inventory materials. I keep it as the entry for any sequence and put the actual building of MultiLayerRuntimeMaterial in an overload that takes a dictionary. A dictionary keyed by Guid is not a sequence of InventoryMaterialDataModel, so the compiler can't confuse the two.

Duplicates need care because FirstOrDefault keeps the first model with a given Guid. HashSet.Remove returns true only the first time a Guid is met, so the single walk keeps the first one as well. The package index checks for the key before adding, which again favours the earlier model and avoids the exception that a plain Add would throw. A sequence that names a Guid twice, such as [A, A], still gives two entries pointing at one instance, since the final Select runs over the original sequence and not over the set.

In the two node converters, TryGetValue on NodeTable answers presence and fetches the node together, and TryGetValue on runtimeTable does the same for the recorded model. When a model is built, I return it directly instead of fetching it again. A first call for texture T goes from five table operations (two on NodeTable, then check, add and read on runtimeTable) to three. A later call for T goes from four to two, and returns the same recorded instance as before.

The order of checks must not move. Today the node is cast to InventoryMaterialNode or InventoryTextureNode before runtimeTable is consulted, so a Guid that names another node type throws InvalidCastException even if something is already recorded under it. It would be faster still to ask runtimeTable first, but that would turn the exception into a null from the as cast. I keep the cast first and accept the one NodeTable lookup on a repeat call. The empty Guid test also stays in front, and an unknown Guid still falls through to null.

There is one corner where the read-back did more than return the model. The Add uses the node's own Guid while the read uses nodeId, so a node stored under a key other than its Guid would make the present code throw on the read. The new code would return the model from that first call. Both tables are meant to be keyed by the node's Guid, so this probably never arises in a loaded subtree, and I don't think it deserves a guard.

Both lookups rely on NodeTable and runtimeTable being ordinary generic dictionaries. The way they are checked, indexed and added to here fits that, and I will confirm it against the declarations when building. HashSet and Dictionary live in System.Collections.Generic, which the method signatures here already draw on for IEnumerable.

Tests should pin results, not speed alone. A multilayer sequence of [A, B, X] should give modelA, modelB and null, [A, A] should give one instance twice, and two models sharing a Guid should resolve to the earlier. For the cost, a counting iterator passed as materials should be enumerated once per multilayer material whatever the layer count. For the node converters, two calls with one Guid should return the same reference, an unknown Guid should return null, and a Guid naming a different node type should still throw.

@@ -34,14 +34,58 @@
         /// </summary>
         private MultiLayerRuntimeMaterial ConvertMultilayerMaterial(MultiLayerUserMaterial userMaterial, IEnumerable<InventoryMaterialDataModel> materials)
         {
+            // A single walk over materials finds the models for all layers, and it stops as soon as
+            // no Guid is pending. This matters most when materials is a deferred query, which would
+            // run again for every further enumeration.
+            var pendingGuids = new HashSet<Guid>(userMaterial.MaterialSequence);
+            var layerMaterials = new Dictionary<Guid, InventoryMaterialDataModel>(pendingGuids.Count);
+
+            foreach (var material in materials)
+            {
+                if (pendingGuids.Count == 0)
+                    break;
+
+                // Remove returns true only the first time a Guid is met, so the first model with
+                // that Guid is the one that is kept.
+                if (pendingGuids.Remove(material.Guid))
+                    layerMaterials.Add(material.Guid, material);
+            }
+
+            return ConvertMultilayerMaterial(userMaterial, layerMaterials);
+        }
+
+        /// <summary>
+        /// Indexes all given materials by Guid, for callers that resolve several multilayer
+        /// materials against the same collection. If a Guid occurs more than once, the first model
+        /// is kept.
+        /// </summary>
+        private static Dictionary<Guid, InventoryMaterialDataModel> IndexMaterialsByGuid(IReadOnlyCollection<InventoryMaterialDataModel> materials)
+        {
+            var materialsByGuid = new Dictionary<Guid, InventoryMaterialDataModel>(materials.Count);
+
+            foreach (var material in materials)
+            {
+                if (!materialsByGuid.ContainsKey(material.Guid))
+                    materialsByGuid.Add(material.Guid, material);
+            }
+
+            return materialsByGuid;
+        }
+
+        /// <summary>
+        /// Builds the runtime form of a multilayer material from materials that are already indexed
+        /// by Guid. The index may hold more materials than the sequence names.
+        /// </summary>
+        private MultiLayerRuntimeMaterial ConvertMultilayerMaterial(MultiLayerUserMaterial userMaterial, Dictionary<Guid, InventoryMaterialDataModel> materialsByGuid)
+        {
             var runtimeMaterial = new MultiLayerRuntimeMaterial();
 
             runtimeMaterial.BlendSequence.AddRange(userMaterial.BlendSequence);
             runtimeMaterial.DestinationBlend.AddRange(userMaterial.DestinationBlend);
-            // Each Guid maps to the first model in materials with that Guid, or to null if there
-            // is none. For example, a sequence [A, B, X] with converted materials for A and B
-            // becomes [modelA, modelB, null].
-            runtimeMaterial.MaterialSequence.AddRange(userMaterial.MaterialSequence.Select((g, i) => materials.Where(m => m.Guid == g).FirstOrDefault()));
+            // Each Guid maps to its model in the index, or to null if there is none. For example,
+            // a sequence [A, B, X] with converted materials for A and B becomes
+            // [modelA, modelB, null].
+            runtimeMaterial.MaterialSequence.AddRange(userMaterial.MaterialSequence.Select(guid => materialsByGuid.TryGetValue(guid, out var material) ? material : null));
 
             return runtimeMaterial;
         }
@@ -104,10 +148,17 @@
 
             // This second pass runs only after every material exists. That way a multilayer
             // sequence can point at any material in the list, including ones that come after it.
+            // The index is built when the first multilayer material is met and shared by the rest.
+            // It stays valid because the loop replaces only the Material of a model, not the model.
+            Dictionary<Guid, InventoryMaterialDataModel> materialsByGuid = null;
+
             foreach (var material in materials)
             {
                 if (material.Material is MultiLayerUserMaterial multilayerMaterial)
-                    material.Material = ConvertMultilayerMaterial(multilayerMaterial, materials);
+                {
+                    materialsByGuid = materialsByGuid ?? IndexMaterialsByGuid(materials);
+                    material.Material = ConvertMultilayerMaterial(multilayerMaterial, materialsByGuid);
+                }
                 if (material.Material is GenericMdlMaterial simpleMaterial)
                 {
                     // Rewrites the material's parameter values in place. The method's return value
@@ -331,11 +382,13 @@
         /// </summary>
         internal InventoryMaterialDataModel ConvertMaterialNode(Guid nodeId)
         {
-            if (nodeId != Guid.Empty && fileSubtree.NodeTable.ContainsKey(nodeId))
-            {
-                var materialNode = (InventoryMaterialNode) fileSubtree.NodeTable[nodeId];
-
-                if (!runtimeTable.ContainsKey((nodeId)))
+            if (nodeId != Guid.Empty && fileSubtree.NodeTable.TryGetValue(nodeId, out var node))
+            {
+                // The cast comes before the runtimeTable check, so a Guid that names another node
+                // type throws whether or not a model is recorded under it.
+                var materialNode = (InventoryMaterialNode) node;
+
+                if (!runtimeTable.TryGetValue(nodeId, out var recordedModel))
                 {
                     // Material is a clone of the node's material, or null when the node has none,
                     // thanks to the null-conditional call. TextureOperationsList is a new list, so
@@ -364,9 +417,11 @@
 
                     // Add to runtimeTable
                     runtimeTable.Add(materialNode.Guid, runtimeInventoryMaterialNode);
-                }
-
-                return runtimeTable[nodeId] as InventoryMaterialDataModel;
+
+                    return runtimeInventoryMaterialNode;
+                }
+
+                return recordedModel as InventoryMaterialDataModel;
             }
 
             return null;
@@ -491,11 +546,12 @@
         internal InventoryTextureDataModel ConvertTextureNode(Guid nodeId)
         {
             // Verify Texture Node Id exists
-            if (nodeId != Guid.Empty && fileSubtree.NodeTable.ContainsKey(nodeId))
-            {
-                var textureNode = (InventoryTextureNode) fileSubtree.NodeTable[nodeId];
-
-                if (!runtimeTable.ContainsKey(nodeId))
+            if (nodeId != Guid.Empty && fileSubtree.NodeTable.TryGetValue(nodeId, out var node))
+            {
+                // As in ConvertMaterialNode, the cast comes before the runtimeTable check.
+                var textureNode = (InventoryTextureNode) node;
+
+                if (!runtimeTable.TryGetValue(nodeId, out var recordedModel))
                 {
                     var textureDataModel = new InventoryTextureDataModel
                     {
@@ -510,10 +566,12 @@
 
                     // Add to runtimeTable
                     runtimeTable.Add(textureNode.Guid, textureDataModel);
-                }
-
-                // return texture as InventoryTextureDataModel
-                return runtimeTable[nodeId] as InventoryTextureDataModel;
+
+                    return textureDataModel;
+                }
+
+                // return recorded texture as InventoryTextureDataModel
+                return recordedModel as InventoryTextureDataModel;
             }
 
             return null;
